SDK callback messages that are not perfectly formed either crash the handler or are silently ignored. A doubled space, a trailing line break, a blank message, a rewarded result without a reward type, or a non-numeric or negative count currently throws or misbehaves. The callback should tolerate stray whitespace and drop malformed rewarded messages quietly, without granting rewards and without throwing.

Right now SDKCallBack builds its word list with a plain split on a single space. Such a split always returns at least one element, so the `valueList.Count <= 0` guard can never fire. Worse, every extra space produces an empty word and shifts the indexes the branches rely on. A line break or tab stuck to a word stays part of that word. The message probably arrives from the native side through PlatformUtil, which looks up the object by name. That is exactly where a trailing newline or an accidental double space is easy to introduce.

RewardHandle then trusts the shape of what it gets. `int.Parse` throws a FormatException on an empty or non-numeric first word. A non-zero count followed by nothing makes `_values[1]` throw ArgumentOutOfRangeException. A negative count passes the `count == 0` check and grants the reward.

Some concrete cases under today's lines:
- "Rewarded 1 LevelUp\n" yields the reward type "LevelUp\n". It matches none of the constants, so the player watched the ad and gets nothing.
- "Rewarded  1 LevelUp", with two spaces, leaves "" as the first word after the opcode is removed, so `int.Parse` throws.
- "Rewarded 1" throws on the missing index.

With the new lines, the first two both become ["1", "LevelUp"]. The level-up page closes and 2 tokens are granted. "Rewarded 1" returns without doing anything, and "Rewarded -1 TokenReward" grants nothing.

I fix the tokenizer rather than trimming individual words in each branch, because every branch depends on the same positions. The split now treats any run of spaces, tabs, carriage returns or line feeds as one separator, using `StringSplitOptions.RemoveEmptyEntries`, which comes from System and is already imported. This also makes the existing empty-list guard meaningful: a blank or whitespace-only message now yields no words and returns early. A message that is only "Rewarded" leaves an empty list, which RewardHandle already rejects.

In RewardHandle I switch to `int.TryParse` and treat an unparsable or non-positive count as "no reward". That extends the existing meaning of "0" rather than inventing a new outcome. I also require a second word before reading the reward type. Silently returning matches how the rest of the file handles unknown words: unmatched types and opcodes already fall through without effect.

Well-formed input is unchanged. The shop's "BuyGoods gems2" still splits into the same two words. The purchase and restore branches keep reading the same indexes, and I leave their logic alone. Their date words are single tokens, so collapsing whitespace only helps them.

A test should cover:
- a trailing "\n" and a doubled space on a rewarded message, both granting the normal reward;
- "Rewarded 1" and "Rewarded abc LevelUp" doing nothing and not throwing;
- "Rewarded -1 TokenReward" leaving the token total untouched;
- an empty string and a whitespace-only string returning quietly.

@@ -64,7 +64,10 @@
 	/// keeps the opcode, so the goods id is read at index 1.
 	/// </summary>
 	public void SDKCallBack (string _value) {
-		List<string> valueList = new List<string> (_value.Split (' '));
+		// Words are separated by any run of spaces, tabs or line breaks, so a doubled space or a
+		// trailing newline does not produce empty words or glue a line break onto the last word.
+		// A blank or whitespace-only message yields no words and is ignored below.
+		List<string> valueList = new List<string> (_value.Split (new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
 		if (valueList.Count <= 0) {
 			return;
 		}
@@ -213,10 +216,14 @@
 		if (_values.Count <= 0) {
 			return;
 		}
-		// The first word is a count; "0" ends the handling with no reward. A non-zero count must
-		// be followed by a reward type at index 1.
-		int count = int.Parse(_values[0]);
-		if (count == 0) {
+		// The first word is a count; "0", a negative value or a word that is not a number ends
+		// the handling with no reward. A positive count must be followed by a reward type at
+		// index 1; when it is missing nothing is granted either.
+		int count;
+		if (!int.TryParse(_values[0], out count) || count <= 0) {
+			return;
+		}
+		if (_values.Count < 2) {
 			return;
 		}
 		string rewardType = _values[1];
